When a greater-than node in the event graph cannot make its comparison, it either hides the problem or reports it uselessly. A value type that is neither int nor float quietly answers false, just like a genuine "not greater". A node without both inputs fails with a bare index error that says nothing about the node, and may already have overwritten one stored value. Both cases should fail with an InvalidOperationException saying which node it is, where it sits and what is wrong. A failed evaluation should leave the stored values alone. Valid comparisons must answer as they do today.

The node answers one question, whether A is greater than B, and hands back a Bool. A Bool has no room for "I could not tell", so anything that goes wrong inside Calculate has to surface some other way. At present it mostly does not, or it surfaces in a form that helps nobody who is editing a graph.

The first weakness is the switch in Calculate. It has a case for INT and a case for FLOAT and nothing else, and the result starts as false. The comment above the method says as much: with any other _type no case runs and the result stays false. The same comment notes that equal values also give false. So 5 against 5 and a node that never looked at its inputs are indistinguishable from outside, and a condition built on the node simply never fires.

The second weakness is how the inputs are reached. Both cases index Inputs directly with INPUT_A_INDEX and INPUT_B_INDEX, which are 0 and 1, without first asking whether those entries exist. If they do not, the indexer throws, probably an ArgumentOutOfRangeException since Inputs looks like a list. That text talks about an index and a collection. It names neither the node nor the missing input, and a graph can easily contain several nodes of this kind.

This is not a purely theoretical state. Duplicate sets _isBeingDuplicated to true on the copy and adds the Result output, and no input is added beside it. Whatever fills in the inputs has to come afterwards, and when that happens still has to be checked. Until it does, evaluating the copy runs straight into the index error.

There is also a subtler effect. The inputs are read by ref directly into the stored fields, A first and then B. Take an INT node with stored values 1 and 2 and only input A present, delivering 9. Under the present lines _firstValueInt becomes 9, then the access to Inputs[1] throws. The node is left holding 9 and 2, a pair that never belonged to one evaluation, although the file's header says the fields keep the latest evaluated values.

Under the new lines the same node checks its inputs before reading anything. It finds one of two, throws an InvalidOperationException, and the stored values are still 1 and 2. The message opens with the node's name, ID and position, then says it cannot compare INT values, that input B is missing and that 1 of 2 inputs exist. For a fresh copy with no inputs it names A and B, reports 0 of 2, and adds that the node is a duplicate whose inputs have not been created yet.

Checking the count up front covers missing inputs, but reading B can also fail on its own, for instance if something further up the graph throws. So I read both values into locals and store them only once both reads have returned. The locals start from the stored fields rather than from zero. GetInputValue takes its value by ref, so it probably leaves the value alone when an input is not connected, and seeding from the fields preserves whatever it sees today.

For the unsupported type I add a default case that throws. The gentler alternative is to log and keep returning false, but that still gives the condition a wrong answer and relies on somebody reading the console. A comparison that was never made has no correct Bool, so an exception is the honest outcome. GetValue already throws for an output that does not exist, so callers of this method are not strangers to exceptions from it.

I choose InvalidOperationException because the fault lies in the node's state and not in an argument the caller passed. NotExistingOutputException is the other exception at hand, but it is about outputs and takes an ID and an output number, so using it for a missing input would mislead. The check in GetValue that throws it stays exactly as it is, and still comes first.

I also consider wrapping the whole evaluation in a try and catch that adds the node's details to any failure. I reject that because it would change the type of exceptions raised by other nodes upstream, and every node in a chain that did the same would wrap them again. Failures from elsewhere therefore pass through untouched, and only the two conditions this node can judge for itself get its own message.

The position matters in the message because the name and ID are the same for every node of this class. The coordinates of rect are what lets someone find the right box on the canvas. I take the name from the constant rather than from the object's own name property, since that property belongs to the engine and may not be safe to read from every context, while a constant and a rect are plain data.

The two cases keep separate int and float code instead of sharing a generic reader. A generic helper would be shorter, but it would have to pass its own type parameter to GetInputValue, and whether that method restricts its type argument still has to be checked. Calling it with int and float, exactly as now, avoids the question at the cost of a few repeated lines. The comparisons themselves are untouched, so INT 7 against 3 still gives true and 5 against 5 still gives false.

Two changes can be noticed from outside. A node with an unsupported type now throws where it used to answer false, and a node short of inputs throws a different exception type. Code that catches the old index error specifically is unlikely, but saved graphs carrying an odd value type are worth checking for, because they will now announce themselves. The event graph tests create a GreaterNode through their N helper, and the class name and creation are unaffected by any of this.

Tests should pin both failures and the values around them. An unsupported type must throw and name that type. A node with no inputs must mention A and B, and one with a single input only B. With stored values 1 and 2 and a failing second read, both must survive unchanged. Finally, greater, equal and smaller pairs for both INT and FLOAT should confirm that ordinary answers, and the values stored after them, are what they are now.

@@ -1,9 +1,14 @@
 /*
  * Tests whether the first of two int or float values is strictly greater than the second and
  * offers the answer on a Bool output. _type picks the int pair or the float pair. Calculate reads
- * both inputs into that pair by ref and compares them, so the fields keep the latest evaluated
- * values. Create lays out the output followed by Int inputs A and B. Duplicate copies the stored
- * values and flags, adds the output and marks the copy as being duplicated.
+ * both inputs, stores them in that pair and compares them, so the fields keep the values of the
+ * latest evaluation that succeeded. Create lays out the output followed by Int inputs A and B.
+ * Duplicate copies the stored values and flags, adds the output and marks the copy as being
+ * duplicated.
+ *
+ * A node that cannot compare, because an input is missing or _type is neither Int nor Float,
+ * throws an InvalidOperationException that identifies the node and the problem. It never answers
+ * false for a comparison it did not make.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,7 +57,7 @@
 		private bool _created = false;
 
 		// Not serialized, so it reads false after any reload; ShouldCreateInputs clears it after
-		// acting on it once.
+		// acting on it once. While it is set, the missing input error mentions the duplication.
 		[NonSerialized]
 		private bool _isBeingDuplicated = false;
 
@@ -60,6 +65,8 @@
         // output.
         private const int INPUT_A_INDEX = 0;
 		private const int INPUT_B_INDEX = 1;
+		// Both inputs are needed for a comparison.
+		private const int INPUT_COUNT = 2;
 		private const int OUTPUT_RESULT_INDEX = 0;
 		private const string INPUT_A_NAME = "A";
 		private const string INPUT_B_NAME = "B";
@@ -103,6 +110,8 @@
 			node._type = this._type;
 			node._lastType = this._lastType;
 			node._created = this._created;
+			// Only the output is added here. Evaluating the copy before it has its inputs throws,
+			// and this flag lets the error say why they are missing.
 			node._isBeingDuplicated=true;
 
 			node.CreateOutput(RESULT_OUTPUT_NAME, "Bool");
@@ -162,6 +171,8 @@
 		}
 
 
+		// Throws NotExistingOutputException for any output but Result, and
+		// InvalidOperationException when the node is in no state to compare its inputs.
 		public override T GetValue<T>( int output, NodeCanvas canvas )
 		{
 			if ( output != OUTPUT_RESULT_INDEX ) throw new NotExistingOutputException( this.GetID, output );
@@ -169,24 +180,83 @@
 			return this.CastValue<T>( result );
 		}
 
-		// If _type is neither Int nor Float, no case runs and the result stays false. Equal values
-		// also give false: 5 against 5 is not greater.
+		// Identifies this node in error messages. All nodes of this class share name and ID, so the
+		// position is what tells them apart on the canvas.
+		private string DescribeNode()
+		{
+			return string.Format(
+				"{0} node ({1}) at ({2}, {3})",
+				NODE_NAME,
+				this.GetID,
+				this.rect.x,
+				this.rect.y );
+		}
+
+		// Throws if A or B does not exist. Called before anything is read, so the stored values
+		// are still untouched when it does.
+		private void EnsureInputsExist()
+		{
+			int count = this.Inputs.Count;
+			if ( count >= INPUT_COUNT ) return;
+
+			// Inputs are added in order, so B is missing whenever A is.
+			string missing = count > INPUT_A_INDEX
+				? INPUT_B_NAME
+				: INPUT_A_NAME + " and " + INPUT_B_NAME;
+
+			string message = string.Format(
+				"{0} cannot compare {1} values: missing input {2}, {3} of {4} inputs exist.",
+				this.DescribeNode(),
+				this._type,
+				missing,
+				count,
+				INPUT_COUNT );
+
+			if ( this._isBeingDuplicated )
+			{
+				message += " The node is a duplicate whose inputs have not been created yet.";
+			}
+
+			throw new InvalidOperationException( message );
+		}
+
+		// Equal values give false: 5 against 5 is not greater. Missing inputs and a _type that is
+		// neither Int nor Float throw. Both inputs are read into locals first and stored together,
+		// so a failure while reading B does not leave a new A next to an old B.
 		private bool Calculate( NodeCanvas canvas )
 		{
 			var result = false;
 			switch (this._type) 
 			{				
 				case EventEditor.EValueType.INT:
-    				this.GetInputValue<int>( Inputs[ INPUT_A_INDEX ],  ref this._firstValueInt, canvas);
-    				this.GetInputValue<int>( Inputs[ INPUT_B_INDEX ], ref this._secondValueInt, canvas);
+					this.EnsureInputsExist();
+					int firstInt = this._firstValueInt;
+					int secondInt = this._secondValueInt;
+					this.GetInputValue<int>( Inputs[ INPUT_A_INDEX ], ref firstInt, canvas);
+					this.GetInputValue<int>( Inputs[ INPUT_B_INDEX ], ref secondInt, canvas);
+					this._firstValueInt = firstInt;
+					this._secondValueInt = secondInt;
 					result=_firstValueInt > _secondValueInt;
 					break;
 
 				case EventEditor.EValueType.FLOAT:
-					this.GetInputValue<float>( Inputs[ INPUT_A_INDEX ], ref this._firstValueFloat, canvas);
-					this.GetInputValue<float>( Inputs[ INPUT_B_INDEX ], ref this._secondValueFloat, canvas);
+					this.EnsureInputsExist();
+					float firstFloat = this._firstValueFloat;
+					float secondFloat = this._secondValueFloat;
+					this.GetInputValue<float>( Inputs[ INPUT_A_INDEX ], ref firstFloat, canvas);
+					this.GetInputValue<float>( Inputs[ INPUT_B_INDEX ], ref secondFloat, canvas);
+					this._firstValueFloat = firstFloat;
+					this._secondValueFloat = secondFloat;
 					result=_firstValueFloat > _secondValueFloat;
 					break;
+
+				default:
+					throw new InvalidOperationException( string.Format(
+						"{0} cannot compare {1} values: only {2} and {3} are supported.",
+						this.DescribeNode(),
+						this._type,
+						EventEditor.EValueType.INT,
+						EventEditor.EValueType.FLOAT ) );
 			}
 
 			return result;
